Scripts that place attribute references usually know how many locations the leader has to point at, but the builder only accepts a leader type. Each script therefore has to translate between the two itself, and a plain cast from a number works only because the enum members happen to be numbered that way.

Let a script read and set the leader by its number of locations: none, one, or a start and an end. An unsupported count should be refused with a clear error before anything reaches the native builder. Reading a leader type that has no known count should also fail clearly. Setting the leader type directly must keep working as it does today.

The builder exposes the leader choice through one property, EnumType, whose values are None, SingleLocation and StartandEndLocations. By their names, these members answer a simple question: how many locations does the leader point at? A script that walks over harness objects is likely to hold that answer as a number, because it has just collected the locations. The property gives it no way to use the number directly.

So every such script needs its own translation from a count to a LeaderType, and another one if it wants to read the setting back. The translation is short, but it encodes knowledge that belongs to this class. The enum is declared here, and the correspondence between its members and a number of locations is fixed here. Keeping the translation beside the enum means it is written once and stays next to the thing it describes.

There is also a tempting shortcut that I want to make unnecessary. The members have the implicit values 0, 1 and 2, which match the number of locations, so casting a count to LeaderType happens to give the right member. The comment on the enum warns that inserting or reordering members changes the numbers the native side receives. The same change would also silently alter the meaning of every cast count in a script.

The shortcut has a second weakness. C# allows any int to be cast to an enum, so a count of 3 becomes a LeaderType with no name. The EnumType setter copies its value into enumType and hands it to JA_OBJECT_ATTRIBUTE_BUILDER_set_EnumType without looking at it. Whatever happens to 3 is then decided on the native side. The script might get an NXException with a native status, or possibly nothing at all, and neither outcome tells the author that the count was wrong.

I add an int property, LeaderLocationCount, with a getter and a setter. A property suits the class better than a pair of methods, because the builder's other settings are properties and a count is just another view of an existing setting. The name states what the number counts, which matters because a bare "count" on a builder that also has an object selection could easily be mistaken for the number of selected objects.

The new property does not talk to the native library. Its getter reads EnumType and translates the result, and its setter translates the count and assigns EnumType. This way the call sequence in EnumType, with JAM.StartCall, JAM.SetLicenseContext and the status check, applies to the count without being repeated. It also means that there is no second copy of the setting that could drift away from the first. A native import of its own would need an entry point that I have no reason to believe exists.

The translation sits in two private static helpers, LocationCountOf and LeaderTypeFor, each with an explicit switch over the three cases. I could have cast in both directions and checked the range, which would be shorter. That would rest the meaning of the count on the numeric values of the enum, which is exactly the dependency I want scripts to avoid. With the switches, a count of 2 means StartandEndLocations because the code says so, whatever number that member carries.

Two inputs show the difference. Suppose a script has two locations. Today it writes its own mapping or casts, and EnumType sends 2 to the native side. With the new property it assigns 2 to LeaderLocationCount, LeaderTypeFor returns LeaderType.StartandEndLocations, and the EnumType setter sends the same 2. The native builder receives the same value in both cases, but the script no longer has to know the enum.

Now suppose it has three locations. Today a cast gives an unnamed LeaderType with the value 3, and the EnumType setter passes 3 on. With the new property, LeaderTypeFor throws an ArgumentOutOfRangeException that carries the value 3 and says that the leader can point at 0, 1 or 2 locations. The argument is evaluated before the EnumType setter runs, so neither JAM.StartCall nor the native import is reached and the builder keeps its previous leader type. A count of -1 takes the same path.

Refusing is better than clamping here. If three locations were quietly reduced to a start and an end, the finished formboard would miss one of them, and the script author would have to notice that on the drawing. The right reaction depends on the script, which may want to split the reference or report the object, so the class should only say clearly that the count does not fit.

Reading has its own edge case. The getter may receive a value from the native side that matches none of the three members, for instance if a newer library knows another kind of leader. LocationCountOf then throws an InvalidOperationException that contains the numeric value. Returning the raw number would present an unknown type as a location count, and returning -1 would introduce a special value that every caller has to remember. EnumType itself still returns such a value untouched, so a script that needs it can read it there.

I leave EnumType alone apart from its comments. It would be possible to make its setter reject undefined values too, but that changes the exception an existing script sees, and it would block a value that a newer native library might accept. The manager obtains these builders by casting the result of NXObjectManager.Get to ObjectAttributeReferenceBuilder. An additional property has no effect on that cast or on what it returns.

Several comments need attention. The file header says that every accessor makes its own native call after JAM.StartCall and JAM.SetLicenseContext, which is not literally true of the new property, so the header names the exception. The class summary can say that the count is derived from the leader type on each read. The enum comment should tell whoever adds a member that both helpers need a matching case. Otherwise the count could neither select the new member nor describe it.

A test should pin down the mapping in both directions: 0 with None, 1 with SingleLocation, and 2 with StartandEndLocations. It should set the count and check EnumType, then set EnumType and check the count. It should also assign -1 and 3, expect ArgumentOutOfRangeException, and confirm afterwards that EnumType still has its earlier value. These tests need a live builder, because both accessors go through the native library, so they probably have to run inside an NX session.

@@ -5,6 +5,9 @@
  * native call on the handle JAM.Lookup returns for the builder's Tag. A nonzero native status
  * becomes an NXException, and nothing is returned. Sub-objects come back as the wrappers
  * NXObjectManager.Get finds for the looked-up handle.
+ *
+ * LeaderLocationCount is the one accessor without a native call of its own. It presents the leader
+ * type as a number of locations and goes through EnumType, which runs the sequence above.
  */
 namespace NXOpen.Formboard
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Keeps no managed state of its own. Every value lives in the native builder named by
-    /// base.Tag, so each read asks the native side again.
+    /// base.Tag, so each read asks the native side again. That includes LeaderLocationCount, which
+    /// is worked out from the leader type on every read.
     /// </summary>
     public class ObjectAttributeReferenceBuilder : Builder
     {
@@ -50,6 +54,45 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Number of locations a leader of the given type points at. The cases are spelled out, so
+        /// the result does not depend on the numeric values of the enum.
+        /// </summary>
+        private static int LocationCountOf(LeaderType leaderType)
+        {
+            switch (leaderType)
+            {
+                case LeaderType.None:
+                    return 0;
+                case LeaderType.SingleLocation:
+                    return 1;
+                case LeaderType.StartandEndLocations:
+                    return 2;
+                default:
+                    // The native side may know a type that this enum does not name.
+                    throw new InvalidOperationException("Leader type " + (int) leaderType + " has no known number of locations.");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of LocationCountOf. Only the LeaderLocationCount setter calls it, so the
+        /// exception names that setter's value as the offending argument.
+        /// </summary>
+        private static LeaderType LeaderTypeFor(int locationCount)
+        {
+            switch (locationCount)
+            {
+                case 0:
+                    return LeaderType.None;
+                case 1:
+                    return LeaderType.SingleLocation;
+                case 2:
+                    return LeaderType.StartandEndLocations;
+                default:
+                    throw new ArgumentOutOfRangeException("value", locationCount, "The leader can point at 0, 1 or 2 locations.");
+            }
+        }
+
         public NXOpen.Annotations.LeaderBuilder AnnotLeader
         {
             get
@@ -84,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The leader type as the native builder holds it. LeaderLocationCount offers the same
+        /// setting as a number of locations.
+        /// </summary>
         public LeaderType EnumType
         {
             get
@@ -103,13 +150,37 @@
                 JAM.StartCall("routing_harness");
                 JAM.SetLicenseContext();
                 // The enum is marshalled as its underlying int, so None, SingleLocation and
-                // StartandEndLocations reach the native side as 0, 1 and 2.
+                // StartandEndLocations reach the native side as 0, 1 and 2. A value outside the
+                // enum is passed on unchecked; only LeaderLocationCount refuses unknown input.
                 LeaderType enumType = value;
                 int num = JA_OBJECT_ATTRIBUTE_BUILDER_set_EnumType(JAM.Lookup(base.Tag), enumType);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The leader type expressed as the number of locations the leader points at: 0 for None,
+        /// 1 for SingleLocation and 2 for StartandEndLocations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is not 0, 1 or 2. The native builder is left untouched.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native builder reports a leader type that LeaderType does not name.
+        /// </exception>
+        public int LeaderLocationCount
+        {
+            get
+            {
+                return LocationCountOf(EnumType);
+            }
+            set
+            {
+                // The count is translated first, so a bad one never starts a native call.
+                EnumType = LeaderTypeFor(value);
             }
         }
 
@@ -133,7 +204,8 @@
 
         /// <summary>
         /// Members take implicit values 0 to 2. Reordering or inserting members changes the numbers
-        /// the native side receives.
+        /// the native side receives. A new member also needs a case in LocationCountOf and in
+        /// LeaderTypeFor, or LeaderLocationCount can neither report nor select it.
         /// </summary>
         public enum LeaderType
         {
